The ListView column sorter decides between a date comparison and a text comparison by attempting to parse both cells as dates and catching the exception when that fails. Every text column therefore throws and catches exceptions on each comparison during a sort. The same cast-and-index expression for reading a cell is also written out four times. The logic should be simplified so that ordinary text cells are compared without exceptions and each cell is read only once. Results must stay exactly the same for ascending and descending sorts, whether the cells hold dates or text.

Today `Compare` wraps two `DateTime.Parse` calls in a try block. If both cells parse, it compares the dates. If either parse throws, a bare `catch` falls back to `String.Compare` on the same two cells. The descending inversion is applied afterwards. Each cell's text is obtained through `((ListViewItem)x).SubItems[ColumnToSort].Text` or its `y` twin, and that expression is written twice for each item: once in the try and again in the catch.

This is awkward in two ways. First, exceptions serve as the normal branch for any column that is not a date, such as titles or authors. A sort makes many comparisons, so a text column of a few hundred rows raises and swallows thousands of `FormatException`s. Second, the duplicated cast-and-index expression means the column lookup lives in four places. The bare `catch` also hides the real intent, which is "compare as dates when both cells are dates". It reads as though any failure at all should fall back to text.

The natural replacement is `DateTime.TryParse`. It is in the standard library and, with no provider or style argument, it uses the current culture and the same default styles as the single-argument `DateTime.Parse` used now. Any string that `Parse` accepts, `TryParse` accepts with the same value. Any string for which `Parse` throws a format error makes `TryParse` return false. The date-versus-text decision is therefore unchanged. I considered keeping the try/catch and only hoisting the text into locals. That would remove the duplication but keep the exception-driven flow, which is the larger part of the problem.

I am splitting the work into two small private helpers. `GetColumnText` turns an item into the text of the sorted column, so the cast and the `SubItems[ColumnToSort]` index appear once. `CompareCellText` is static and takes the two strings. It returns `DateTime.Compare` when both parse, and otherwise returns `String.Compare` on the raw text. `Compare` then reads each cell once, asks the helper for the result, and keeps its existing descending inversion and return. The public surface stays the same: `Compare`, `SortColumn` and `Order` keep their names and signatures, and `ObjectCompare` stays where it is.

Exceptional cases still need checking. If `SortColumn` points past an item's subitems, the current code throws `ArgumentOutOfRangeException` inside the try, catches it, then evaluates the same index in the catch and throws it again to the caller. With the new code, `GetColumnText` throws that same exception directly, so the caller sees the same error. The same holds for an argument that is not a `ListViewItem`: an `InvalidCastException` is thrown again from the catch today and is thrown directly tomorrow. A subitem's `Text` is probably never null, but `TryParse` would simply return false for it and fall through to the string comparison anyway.

Short-circuiting is one subtle point. The `&&` means `y` is only parsed when `x` parsed. That matches today's order, where a failure on `DateX` skipped `DateY`. It also keeps `DateY` definitely assigned inside the `if` body. A cell that parses on one side and not on the other still falls back to text for both, exactly as now.

Two examples make the equivalence concrete. Take a month-first culture and the cells "8/1/1998 8:30:00 AM" and "12/1/1998". Today both `Parse` calls succeed and `DateTime.Compare` returns -1 because August precedes December. A descending sort turns that into 1. With the new lines both `TryParse` calls return true and the same -1, or 1 for descending, comes out. A plain string comparison would have put "12/..." before "8/...", so the date path still matters. Now take "abc" and "abd". Today `Parse("abc")` throws, the catch runs `String.Compare("abc", "abd")` and the result is negative. With the new lines `TryParse` returns false and the same `String.Compare` call yields the same negative value. Its sign flips for descending.

Nothing outside the method has to change. The main form builds a sorter, sets `Order` to `Descending` and `SortColumn` to 0, and relies only on the comparison result. The tests construct items from two strings, call `Compare`, and check the sign for a given order, which this refactor leaves intact. The method's header comment currently says it compares "as dates, or as text when they are not dates". I am tightening it to say that dates are used only when both cells parse, because that is what the code does and always did.

A test should pin down the mixed case. With one cell a valid date and the other plain text, the result must equal `String.Compare` on the two strings, not a date ordering. It should also cover two dates whose text order differs from their chronological order, in both sort directions, and an out-of-range `SortColumn`, which must still throw `ArgumentOutOfRangeException`.

@@ -38,21 +38,13 @@
    }
 
    // This method is inherited from the IComparer interface. It compares the two objects
-   // passed as dates, or as text when they are not dates.
+   // passed as dates when both cells parse as dates, or as text when they do not.
    public int Compare(object x, object y) {
-      int Result;
-
-      try {
-         // Parse the two objects passed as a parameter into a DateTime object.
-         DateTime DateX = DateTime.Parse(((ListViewItem)x).SubItems[ColumnToSort].Text);
-         DateTime DateY = DateTime.Parse(((ListViewItem)y).SubItems[ColumnToSort].Text);
-         // Compare the two dates
-         Result = DateTime.Compare(DateX, DateY);
-      }
-      catch {
-         // If the two entries could not be parsed as dates, use string comparison.
-         Result = String.Compare(((ListViewItem)x).SubItems[ColumnToSort].Text, ((ListViewItem)y).SubItems[ColumnToSort].Text);
-      }
+      // Read the text of the sorted column once for each item.
+      string TextX = GetColumnText(x);
+      string TextY = GetColumnText(y);
+      // Compare the two cells as dates or as text.
+      int Result = CompareCellText(TextX, TextY);
 
       // Determine whether the sort order is descending.
       if (OrderOfSort == System.Windows.Forms.SortOrder.Descending) {
@@ -61,6 +53,24 @@
       }
       // Return the result of the comparison.
       return Result;
+   }
+
+   // Returns the text of the column being sorted for the given ListView item.
+   private string GetColumnText(object item) {
+      return ((ListViewItem)item).SubItems[ColumnToSort].Text;
+   }
+
+   // Compares two cell texts as dates when both can be parsed as dates,
+   // otherwise falls back to string comparison.
+   private static int CompareCellText(string TextX, string TextY) {
+      DateTime DateX;
+      DateTime DateY;
+      if (DateTime.TryParse(TextX, out DateX) && DateTime.TryParse(TextY, out DateY)) {
+         // Compare the two dates
+         return DateTime.Compare(DateX, DateY);
+      }
+      // If the two entries could not be parsed as dates, use string comparison.
+      return String.Compare(TextX, TextY);
    }
 
    // Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
